When a manual transfer has to withdraw existing orders first, it continues in the background and nothing can influence it. Pressing stop or cancel during that wait does not prevent the new orders from going out, a second click a few seconds later can begin a second withdrawal, and a failed withdrawal is ignored and orders are placed anyway. We want only one such transfer at a time. Stop or cancel must keep its remaining orders from being placed. If the withdrawal fails, trading hours end or the target portfolio changes meanwhile, no orders should go out and the user should be told why.

OnManual ends with a branch on NeedTotalWithdraw. When it is false, ManualOrder runs at once on the calling thread. When it is true, TransferTotalWithdraw goes to a background task and CallBack continues from it. From then on the only thing that decides whether orders go out is task.Result, which is whatever ManualTaskEntrustEnd returns, and that is false only when hedging cannot be satisfied. Nothing the user does in the meantime feeds into that answer.

That matters because the wait is real time in which the user can act. OnStop raises AllStockNeedStop and OnCancel resets the trade statuses, but CallBack reads neither of them before calling ManualOrder. Whether the list overload of ManualOrder looks at AllStockNeedStop later still has to be checked; even if it does, an order run that the user has stopped should not be entered at all.

The second gap is repeated clicks. The throttle refuses a click only when TotalSeconds is at most 3, and it measures from the last accepted click, not from the end of the work. Take an accepted click at t whose withdrawal needs ten seconds. A click at t plus 4 gives a difference of 4, passes the throttle, and if NeedTotalWithdraw is still true a second task starts over the same items. With the new check, that second click meets a registered run and gets a message instead, while the first one carries on.

The third gap is the empty catch around TotoalWithdraw in ManualTaskEntrustEnd. If the withdrawal throws, the plans are rebuilt as though it had succeeded, and a true result then sends fresh orders while the old ones may still be live. For a manual transfer that is the worst moment to continue. An exception later in the rebuild fares no better: it surfaces through task.Result in a continuation that nobody observes, so the user sees nothing.

I want one object that stands for the background run, and a CancellationTokenSource fits. It is registered under a lock when the run starts and removed in a finally block when the run ends. Stop and cancel request cancellation on it, and the run reads the token before placing orders. A plain boolean could tell that something is running, but it would also have to carry the stop request, and resetting it for the next click could revive a run that had been stopped. A fresh source for each run avoids that confusion.

Reusing AllStockNeedStop as the signal is tempting since OnStop and OnCancel already set it. I decide against it because it steers the stock-level trading as well, and it is probably reset somewhere in the order path. A run that depends on it could miss a stop simply because another step cleared the flag. A token that only these methods touch has one meaning and cannot be unset.

A stopped run stays registered until its task finishes. Otherwise stop followed by another click would let two tasks rebuild the same plans together. The cost is that the user may be refused for a while after stopping, and the message says that a withdrawal and recalculation are still in progress. The refusal sits at the very top of OnManual, ahead of the checks that clear IsUpdateSnapshot, so a refused click does not disturb a rebuild that is under way.

After a stop I still let the rebuild finish. By then the old orders have been withdrawn, and skipping the rebuild would leave plans that no longer correspond to them; a later click could find nothing left to withdraw and go straight to ManualOrder with those plans. So the token is read after RebuildTransferPlans and not before it. In the stop case no additional box appears, because the user asked for it.

Two conditions tested at the click can go stale during the wait. The trading session may close, and TargetPortfolio may be replaced or emptied. I carry the target's Id from the click and compare it once after the withdrawal, so no plans are built for the wrong target, and again just before ordering. With Id A at the click and B afterwards, today's lines continue with B; the new ones report the change and place nothing. The trading-hours test uses the same Utility.IsTradeTime call as the click. I hold the Id as an object and compare with Equals, which suits whichever type it has.

ManualTaskEntrustEnd has to keep its contract. The sell-plan part of this monitor calls ManualTaskEntrustEnd(false) and compares the answer with false, so it should get exactly what it gets now, including the tolerated withdrawal failure and the hedging message. I therefore split out the rebuild, let it return what CanStartOrder says, and keep the try and the empty catch in the public method. The manual run calls TotoalWithdraw directly and lets an exception reach its own handler, which shows it in the box that already reports unsatisfied hedging.

ManualOrder remains the public entry point and now delegates to PlaceTransferOrders with CancellationToken.None, so a direct call behaves as before. The background run passes its own token, which is read once more between the sell orders and the target orders. If stop arrives while the sell side is being placed, the buy side no longer follows. The sell orders already handed over are left to the existing stop handling.

A small window remains: a stop that lands just after a token check does not catch the list of orders that starts next. Closing it would mean holding the lock while orders are placed, and if order placement ever waits on the interface thread while that thread waits for the lock in OnStop, both hang. Checking before each of the two lists is the safer bargain. It also still has to be checked that TotoalWithdraw does not itself go through this monitor's OnStop or OnCancel, since the run would then abandon itself.

I do not treat a clear as a stop request. RebuildTransferPlans calls OnClear as part of its own work, so every run would end itself. An automatic start during the wait is a separate question that I leave alone, because it probably has its own trigger and its own expectations.

Tests should hold the withdrawal open and pin down several outcomes. A second manual click more than 3 seconds later starts no second withdrawal; a stop or a confirmed cancel during the wait yields a rebuilt plan and no orders; a throwing withdrawal yields one message, no orders and a next click that is accepted again once that message is closed. A stop raised while the sell list is placed should leave the target list unplaced. ManualTaskEntrustEnd(false) with a throwing withdrawal should still rebuild and return the hedging answer, and an undisturbed run should place the sell items and then the target items as today.

@@ -2,8 +2,9 @@
  * Runs the transfer monitor's actions: it recomputes market values and hedge exposure for the
  * target and buy portfolios, and handles start, stop, cancel, manual transfer, clear and progress
  * updates. A manual transfer starts in OnManual, which checks a series of conditions in order. It
- * may first run ManualTaskEntrustEnd on a background task to withdraw all orders and rebuild the
- * plans, then continue through CallBack. ManualOrder then resets the buying and selling items,
+ * may first run RunManualTransfer on a background task to withdraw all orders and rebuild the
+ * plans; only one such run exists at a time, and stop and cancel keep it from placing further
+ * orders. PlaceTransferOrders then resets the buying and selling items,
  * refreshes values and exposure, and places the sell orders before the target orders. All of these
  * work on ParentMonitor, TargetPortfolio, BuyPortfolio, SellMonitorItems and TargetMonitorItems.
  */
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,76 @@
 {
     public partial class ATTransferringMonitor : ATTradeMonitor
     {
+        #region 手动换仓执行
+
+        /// <summary>
+        /// 保护manualRun，界面命令和后台任务都会访问
+        /// </summary>
+        private readonly object manualRunLock = new object();
+
+        /// <summary>
+        /// 后台正在执行的手动换仓，没有时为null
+        /// </summary>
+        private CancellationTokenSource manualRun;
+
+        /// <summary>
+        /// 登记一次后台手动换仓，已有一次在执行时返回null
+        /// </summary>
+        private CancellationTokenSource BeginManualRun()
+        {
+            lock (manualRunLock)
+            {
+                if (manualRun != null)
+                {
+                    return null;
+                }
+
+                manualRun = new CancellationTokenSource();
+                return manualRun;
+            }
+        }
+
+        /// <summary>
+        /// 后台手动换仓结束，允许下一次执行
+        /// </summary>
+        private void EndManualRun()
+        {
+            lock (manualRunLock)
+            {
+                manualRun = null;
+            }
+        }
+
+        /// <summary>
+        /// 停止或撤销时，放弃后台手动换仓的后续下单
+        /// </summary>
+        private void AbandonManualRun()
+        {
+            lock (manualRunLock)
+            {
+                // The run stays registered until its task ends, so a new click cannot start a
+                // second rebuild of the same plans.
+                if (manualRun != null)
+                {
+                    manualRun.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有后台手动换仓正在执行
+        /// </summary>
+        private bool HasManualRun()
+        {
+            lock (manualRunLock)
+            {
+                return manualRun != null;
+            }
+        }
+
+        #endregion
+
+
         #region 方法
 
         /// <summary>
@@ -151,7 +223,7 @@
         {
             get
             {
-                // Set to false when ManualTaskEntrustEnd starts and when OnManual rejects a
+                // Set to false when RebuildTransferPlans starts and when OnManual rejects a
                 // missing target, and back to true once the sell, transfer and hedge plans have
                 // been recalculated.
                 return GetValue(() => IsUpdateSnapshot);
@@ -205,6 +277,10 @@
                     }
                 }
             }
+
+            // A manual transfer still withdrawing in the background must not place orders after
+            // this stop.
+            AbandonManualRun();
 
             // Set before the trade managers are stopped, so the flag is already raised when their
             // OnStop runs.
@@ -288,6 +364,10 @@
 
             try
             {
+                // A manual transfer still withdrawing in the background must not place orders for
+                // the cancelled portfolios.
+                AbandonManualRun();
+
                 // The hedging item, the parent and the target portfolio are all reset to Default
                 // before the cancel is passed on, so later status checks see idle portfolios.
                 ParentMonitor.HedgingMonitorItem.tradeStatus = ATPortfolioTradeStatus.Default;
@@ -350,9 +430,15 @@
         /// </summary>
         protected override void OnManual()
         {
-            // Checks run in order: trading hours, an existing transfer in manual mode, buying or
-            // selling, imported contracts, a checked target portfolio, a checked transfer result,
-            // then click throttling.
+            // Checks run in order: a manual transfer still running in the background, trading
+            // hours, an existing transfer in manual mode, buying or selling, imported contracts, a
+            // checked target portfolio, a checked transfer result, then click throttling.
+            if (HasManualRun())
+            {
+                AlphaTrade.MessageBox.Show("手动换仓正在撤单并重新计算计划, 请稍后再试",
+                                            "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (Utility.IsTradeTime() != true)
             {
                 AlphaTrade.MessageBox.Show("目前为非交易时间无法进行手动换仓！",
@@ -414,11 +500,19 @@
             // the window forward.
             OldEntrustDateTime = NewEntrustDateTime;
             // When a full withdraw is needed, orders are placed only after the withdraw and
-            // replanning finish and CallBack sees true; otherwise orders are placed right away on
+            // replanning finish in RunManualTransfer; otherwise orders are placed right away on
             // the calling thread.
             if (NeedTotalWithdraw())
             {
-                Task.Factory.StartNew(TransferTotalWithdraw).ContinueWith(CallBack);
+                var run = BeginManualRun();
+                if (run == null)
+                {
+                    return;
+                }
+
+                // The target is remembered by id, so a change during the withdraw is noticed.
+                object targetId = TargetPortfolio.Id;
+                Task.Factory.StartNew(() => RunManualTransfer(run.Token, targetId));
             }
             else
             {
@@ -427,31 +521,106 @@
         }
 
         /// <summary>
-        /// 换仓全撤单，撤单结束后重新计算计划
-        /// </summary>
-        private bool TransferTotalWithdraw()
-        {
-            // The argument to ManualTaskEntrustEnd has no effect on its result in the shown code.
-            return ManualTaskEntrustEnd(false);
-        }
-
-        /// <summary>
-        /// 全撤结束后，计划可以满足对冲时继续下单
-        /// </summary>
-        private void CallBack(Task<bool> task)
-        {
-            // task.Result rethrows any exception from the withdraw task, wrapped in an
-            // AggregateException, inside this continuation.
-            if (task.Result)
-            {
-                ManualOrder();
-            }
+        /// 后台执行手动换仓：全撤单，重新计算计划，条件仍然满足时下单
+        /// </summary>
+        private void RunManualTransfer(CancellationToken token, object targetId)
+        {
+            try
+            {
+                // An exception here ends the run without new orders, because the old ones may
+                // still be live.
+                TotoalWithdraw();
+
+                if (!ConfirmManualTarget(targetId))
+                {
+                    return;
+                }
+
+                // Rebuilt even after a stop, because the earlier plans no longer match the
+                // withdrawn orders.
+                bool canHedge = RebuildTransferPlans();
+
+                if (CanPlaceManualOrder(token, targetId, canHedge))
+                {
+                    PlaceTransferOrders(token);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportManualFailure("手动换仓中断: " + ex.Message);
+            }
+            finally
+            {
+                EndManualRun();
+            }
+        }
+
+        /// <summary>
+        /// 全撤和重新计算之后，再次确认能否下单
+        /// </summary>
+        private bool CanPlaceManualOrder(CancellationToken token, object targetId, bool canHedge)
+        {
+            // The user asked for the stop or cancel, so no message is shown for it.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (!ConfirmManualTarget(targetId))
+            {
+                return false;
+            }
+
+            // The session may have closed while the orders were being withdrawn.
+            if (Utility.IsTradeTime() != true)
+            {
+                ReportManualFailure("已过交易时间，手动换仓取消!");
+                return false;
+            }
+
+            if (!canHedge)
+            {
+                ReportManualFailure("对冲无法满足，手动换仓取消!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 确认目标组合仍是点击执行时的组合
+        /// </summary>
+        private bool ConfirmManualTarget(object targetId)
+        {
+            if (TargetPortfolio != null && Equals(TargetPortfolio.Id, targetId))
+            {
+                return true;
+            }
+
+            ReportManualFailure("目标组合已变更，手动换仓取消!");
+            return false;
+        }
+
+        /// <summary>
+        /// 提示手动换仓未能继续的原因
+        /// </summary>
+        private void ReportManualFailure(string message)
+        {
+            ((QCControl)ParentMonitor.Container).MessageBox.Show(message, "系统警告", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
         /// 行情监控手动执行
         /// </summary>
         public override void ManualOrder()
+        {
+            // A direct call belongs to no background run, so there is no stop request to watch.
+            PlaceTransferOrders(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 先下单源头组合，再下单目标组合
+        /// </summary>
+        private void PlaceTransferOrders(CancellationToken token)
         {
             // Only the buying and selling monitors' items are zeroed; the sell and target lists
             // used below keep their plans.
@@ -509,6 +678,13 @@
             //执行并下单源头组合
             ManualOrder(SellMonitorItems.ToList());
 
+            // A stop or cancel that arrives while the sell orders are placed keeps the target
+            // orders from following.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             //目标组合的交易参数
             var targetPortfolio = AlphaTrade.PortfolioManager.Portfolios.Where(item => item.Id == TargetPortfolio.Id).FirstOrDefault();
 
@@ -584,6 +760,21 @@
             {
             }
 
+            // Returns false when hedging cannot be satisfied, so the caller places no orders.
+            if (!RebuildTransferPlans())
+            {
+                ReportManualFailure("对冲无法满足，手动换仓取消!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重新计算换仓计划
+        /// </summary>
+        /// <returns>对冲能否满足</returns>
+        private bool RebuildTransferPlans()
+        {
             // Kept false while the plans are rebuilt and set back to true only after the hedge
             // plan is updated.
             IsUpdateSnapshot = false;
@@ -608,14 +799,8 @@
 
             IsUpdateSnapshot = true;
             
-            // Returns false when hedging cannot be satisfied, which stops CallBack from placing
-            // orders; IsUpdateSnapshot stays true either way.
-            if (!ParentMonitor.HedgingMonitorItem.CanStartOrder())
-            {
-                ((QCControl)ParentMonitor.Container).MessageBox.Show("对冲无法满足，手动换仓取消!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+            // Callers decide what to tell the user; IsUpdateSnapshot stays true either way.
+            return ParentMonitor.HedgingMonitorItem.CanStartOrder();
         }
         #endregion
 
